Lookups for users whose language tag has more than two parts skip the middle fallback. A preference of zh-Hans-CN is tried as zh-Hans-CN and then straight as zh, so a Strings/zh-Hans folder (the usual folder name for Simplified Chinese) is never loaded. Those users get English instead.

The same gap affects tags that carry a script or region plus extension sections, such as en-US-u-ca-gregory. Tags written with underscores get no base-language fallback at all.

Every preferred language should fall back through each shorter form of its tag, down to the bare language, before the English fallbacks are used.

CandidateLanguages collects tags from three sources in order: the app-level PrimaryLanguageOverride, the user's GlobalizationPreferences.Languages, and CultureInfo.CurrentCulture. For each tag it adds the tag itself and then a single shorter form, built with `t.IndexOf('-')` and `t.Substring(0, dash)`. That is everything up to the first dash. The list ends with en-NZ, en-US and en, and AddUnique turns underscores into dashes and drops case-insensitive duplicates. Chain then probes Strings/<tag>/Resources.resw for every candidate, so any tag that never reaches the list is a folder that is never read.

The weakness is the single cut at the first dash. It is fine for two-part tags like fr-CA, but BCP-47 tags often have more subtags. zh-Hans-CN, sr-Latn-RS and az-Cyrl-AZ put a script between language and region, and resource folders are very commonly named by language plus script. With zh-Hans-CN the present lines produce zh-Hans-CN and then zh, with nothing in between. A project that ships Strings/zh-Hans/Resources.resw therefore never loads it for that user. Unless a bare zh folder happens to exist, every lookup drops through to the English entries.

Tags carrying Unicode extension or private-use sections have the same problem, for example en-US-u-ca-gregory or de-DE-x-something. The present code yields the whole tag and then en or de. The natural en-US or de-DE folder is reached only because the English fallbacks happen to include en-US, and de-DE is not reached at all.

A third, smaller gap comes from ordering. Underscores are normalised only inside AddUnique, after the dash search has already run on the raw tag. A tag such as zh_CN therefore has no dash when IndexOf looks for one. It becomes zh-CN in the list but never gets its zh parent.

What I want is ordinary truncation fallback. After a tag, try each shorter form obtained by dropping one trailing subtag at a time, down to the bare language. I will put this in a small private iterator, ParentTags, so the loop in CandidateLanguages becomes a single foreach that feeds each yielded tag to AddUnique.

The iterator first normalises underscores and yields the full normalised tag, so the first entry for every source tag is exactly what AddUnique would have stored today. It then splits on dashes with RemoveEmptyEntries. Before truncating, it looks for the first single-character subtag after the language, which is the singleton that opens a u, t or x section. It stops the truncation there, since no Strings folder is named with an extension. After that it yields `string.Join("-", parts, 0, n)` for n counting down from the kept length to 1. When nothing is cut, the first joined form equals the full tag, and AddUnique drops it as a duplicate.

I prefer this to the alternatives the code suggests. One is to add a second IndexOf/Substring step for a three-part case, but that only moves the limit from two subtags to three. Another is to rely on CultureInfo.Parent chains. That works only for names .NET recognises, and it would run the Windows preference tags through a different fallback logic than the other sources. Plain subtag truncation treats all three sources the same, needs only string operations, and keeps the whole policy in one place. I am leaving AddUnique as it is: it still normalises and still keeps the earliest occurrence. Tags that are already normalised pass through it unchanged.

Two examples. Suppose the tags are zh-Hans-CN from the user profile and de-DE from the current culture. The present lines produce zh-Hans-CN, zh, de-DE, de, en-NZ, en-US, en. The new lines produce zh-Hans-CN, zh-Hans, zh, de-DE, de, en-NZ, en-US, en, so a zh-Hans folder now comes second and wins over the German and English files. For en-US-u-ca-gregory with no other tags, the present lines give en-US-u-ca-gregory, en, en-NZ, en-US. The new lines give en-US-u-ca-gregory, en-US, en, en-NZ. en-US moves ahead of en and en-NZ, which is the preference the user actually expressed.

For edge cases, the fr-CA plus de-DE example in the existing comment gives the same result as before: fr-CA, fr, de-DE, de and the English tail. Callers with two-part tags see no change, and callers using TryGet and Reset are untouched. An underscore tag like zh_CN now also gets zh after zh-CN, which is the intended fix rather than a regression. A degenerate tag consisting only of dashes splits into nothing. Only the full tag is yielded, and AddUnique keeps it as before, so nothing throws. The singleton search starts at index 1 on purpose, so a leading single-letter subtag such as the x in a pure private-use tag is not cut to an empty form. Because extra tags only add candidate paths, Chain simply runs a few more File.Exists checks before its result is cached once. The preference order of languages that were already found can change, as en-US moving ahead of en shows.

The comments need updating alongside the behaviour. The header paragraph and the CandidateLanguages summary should say that each tag is followed by its shorter forms. The comment inside the loop should keep the fr-CA example and add the zh-Hans-CN one.

A test should pin the ordering rather than which folders exist. The cleanest check is on CandidateLanguages after setting PrimaryLanguageOverride to zh-Hans-CN, asserting that the first three entries are zh-Hans-CN, zh-Hans, zh and that en still appears at the end. Setting that override probably needs a packaged context in the test host, so this still has to be checked. A second assertion with an extension-bearing override, en-US-u-ca-gregory, should show en-US immediately after it. The existing tests probably call Reset between cases already, and they should keep doing so, since Chain caches whatever it loads first.

@@ -1,7 +1,8 @@
 /*
  * Loads translated strings from the Resources.resw files under the install folder's Strings
  * directory and answers lookups by key. CandidateLanguages turns the user's language settings into
- * an ordered list of tags. Chain parses the file for each tag that has one into a dictionary,
+ * an ordered list of tags, each followed by its shorter forms (zh-Hans-CN, zh-Hans, zh) so that
+ * language-plus-script folders are found. Chain parses the file for each tag that has one into a dictionary,
  * once, and caches the list. TryGet walks that list in order so the most preferred language wins,
  * and Reset clears the cache so the next lookup reloads from disk.
  */
@@ -29,7 +30,10 @@
 
         private static string StringsFolder => Path.Combine(AppPaths.InstalledLocation, "Strings");
 
-        /// <summary>Culture tags to try, in preference order, ending with a straight <c>en</c> fallback.</summary>
+        /// <summary>
+        /// Culture tags to try, in preference order, ending with a straight <c>en</c> fallback. Every
+        /// preferred tag is followed by each shorter form of itself, down to the bare language.
+        /// </summary>
         public static string[] CandidateLanguages()
         {
             var tags = new List<string>();
@@ -41,10 +45,10 @@
             var result = new List<string>();
             foreach (var t in tags)
             {
-                AddUnique(t, ref result);
-                // Each tag is followed by its base language; given only fr-CA and a culture of
-                // de-DE, the result is fr-CA, fr, de-DE, de, en-NZ, en-US, en.
-                int dash = t.IndexOf('-'); if (dash > 0) AddUnique(t.Substring(0, dash), ref result);
+                // Each tag is followed by every shorter form of itself, down to the bare language;
+                // given only fr-CA and a culture of de-DE, the result is fr-CA, fr, de-DE, de,
+                // en-NZ, en-US, en, and zh-Hans-CN yields zh-Hans-CN, zh-Hans, zh.
+                foreach (var p in ParentTags(t)) AddUnique(p, ref result);
             }
             // English fallbacks.
             AddUnique("en-NZ", ref result); AddUnique("en-US", ref result); AddUnique("en", ref result);
@@ -53,6 +57,27 @@
             // Underscores become dashes and duplicates are dropped case-insensitively, so the
             // earliest occurrence keeps its place.
             static void AddUnique(string tag, ref List<string> list) { if (string.IsNullOrEmpty(tag)) return; var norm = tag.Replace('_', '-'); if (!list.Contains(norm, StringComparer.OrdinalIgnoreCase)) list.Add(norm); }
+        }
+
+        /// <summary>
+        /// The tag itself (underscores turned into dashes), then each shorter form made by dropping
+        /// trailing subtags: zh-Hans-CN gives zh-Hans-CN, zh-Hans, zh. Extension and private-use
+        /// sections (a single-character subtag such as u or x and everything after it) are cut
+        /// before truncating, since no Strings folder is named with them. Repeats are left for the
+        /// caller to drop.
+        /// </summary>
+        private static IEnumerable<string> ParentTags(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) yield break;
+            var norm = tag.Replace('_', '-');
+            yield return norm;
+            var parts = norm.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // The language subtag itself is never treated as a singleton, so x-... keeps its x.
+            int count = parts.Length;
+            for (int i = 1; i < parts.Length; i++)
+                if (parts[i].Length == 1) { count = i; break; }
+            for (int n = count; n >= 1; n--)
+                yield return string.Join("-", parts, 0, n);
         }
 
         private static List<Dictionary<string, string>> Chain()
